The hero icon row can only grow. Once a hero has a portrait there is no supported way to take it out again, so a hero who leaves the party keeps an icon and a slot next to the select-all button. Let callers remove a single hero's icon. The remaining icons should close the gap, and the select-all button should follow the shorter row. If the removed hero was the only one selected, the others should return to normal size. Asking for a hero without an icon should do nothing. Adding and selecting heroes must behave as before.

The row is built entirely by AddHeroIconSelector. For a hero whose instance is not yet known, it pushes every existing icon 107 units to the left, creates the new one, stores it in heroIconSelectorDictionary, and places the select-all button according to how many entries the dictionary holds. Everything in that path assumes the row only gets longer. No counterpart takes an icon out and puts the layout right afterwards.

The dictionary is something other code already reaches into: UIManager indexes heroIconSelectorDictionary directly by heroInstance. A caller could therefore try to remove an entry itself, but the layout would then go wrong. Take three heroes A, B and C, added in that order, with icons at -214, -107 and 0 and the button at -321. If only B's entry is dropped, A and C stay where they are with a hole between them. When D is added, A moves to -321 and C to -107, D lands at 0, and the count is three again, so the button is also placed at -321, right on top of A. Removal has to live where the spacing rule lives.

With the new RemoveHeroIconSelector, the same removal of B moves A from -214 to -107, leaves C at 0 and places the button at -214. Adding D afterwards gives A at -214, C at -107, D at 0 and the button at -321, exactly what a fresh row of three would have. If C is removed instead, its position is 0, both A and B lie to its left, and they move to -107 and 0, so the newest remaining icon again sits at the origin.

To decide which icons move I compare local x positions with that of the removed icon. The alternative would be to walk the dictionary and treat its enumeration order as insertion order, but a Dictionary makes no such promise, least of all once entries have been removed and others added. The positions themselves already encode the order: older icons are further left. They are whole multiples of 107, so a strict less-than is safe with floats of this size.

The button position is now needed in two places, so it moves into PlaceSelectAllButton. The present expression starts from the new icon's local position and goes left by 107 times the count. As the newest icon is at 0, that start contributes nothing, and going left from zero by the spacing times the count gives the same value. It also has a sensible answer when the row becomes empty: the button goes to the origin, and the next hero added pushes it to -107. The distance becomes the constant heroIconSpacing, because adding and removing must never disagree about it. I keep it private and at 107, since nothing here calls for tuning it.

Selection needs some care. SelectHeroIconSelector with unselectedOthers true scales the chosen icon to 1.1 and the rest to 0.9. If the chosen icon then disappears, the others would stay shrunk with nothing beside them to explain why. So I remember the single selected icon in selectedHeroIconSelector, and when that one is removed I call UnselectAllHeroIconSelectors, which brings the rest back to a factor of 1. If a different hero is removed, the current selection and its sizes should stay as they are.

When unselectedOthers is false, every icon grows to 1.1 and there is no single selected hero, so the remembered icon is null and removing one hero leaves the rest enlarged. I record the selection inside the existing loop, behind the same unselectedOthers check, so hero is still never read when the flag is false. Choosing a hero who has no icon also leaves the field null, and the scaling comes out as it does today.

The method takes a HeroInstance and not a HeroEntity. AddHeroIconSelector lets a new entity for a known instance take over the existing icon, so the icon belongs to the instance. Asking for the instance makes it plain to a caller that removal drops the hero from the row whichever entity is currently attached, and it avoids suggesting that an outdated entity can be cleaned up separately.

The icon may still be in the middle of a scale tween when it goes, for example just after being selected. I kill the tweens on its transform before destroying the game object, so that HOTween is not left driving a destroyed target. The dictionary entry goes first, which means the later loops, including the one that resets sizes, never touch the icon being destroyed. An instance without an entry returns early and changes nothing. The icons jump to their new places without animation, as they already do when a hero is added.

A test should pin down removal of the middle, newest, oldest and last remaining icon, checking icon positions and the button each time, then an add following a middle removal. It should also cover removing the selected hero, removing another hero while one is selected, and removing one after all are selected. One thing to check in callers: UIManager's direct index throws for a hero whose icon is gone, so whoever starts removing heroes must make sure that lookup is no longer reached for them.

@@ -2,7 +2,8 @@
  * Keeps one portrait icon per HeroInstance in a row under heroIconContainer and scales the icons
  * to show selection. Because the dictionary is keyed on the instance, a new HeroEntity for a known
  * instance reuses that instance's icon. A new instance shifts the earlier icons left, adds its
- * icon at the origin and moves the select-all button past the row.
+ * icon at the origin and moves the select-all button past the row. Removing an instance destroys
+ * its icon, moves the older icons back to close the gap and lets the button follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     /// scale factor for the HeroIconSelector
     /// </summary>
     private const float animationScaleFactor = 0.1f;
+
+    // Distance between two neighbouring icons in the row.
+    private const float heroIconSpacing = 107f;
+
+    // The icon of the single selected hero, null when there is no such hero or all are selected.
+    private HeroIconSelector selectedHeroIconSelector;
 
     public Dictionary<HeroInstance, HeroIconSelector> heroIconSelectorDictionary = new Dictionary<HeroInstance, HeroIconSelector>();
 
@@ -44,24 +51,25 @@
             foreach (var his in heroIconSelectorDictionary.Values)
             {
                 // Icons sit 107 units apart, with the newest at 0.
-                his.transform.localPosition += Vector3.left * 107;
+                his.transform.localPosition += Vector3.left * heroIconSpacing;
             }
             HeroIconSelector newHis = CreateHeroIconSelector();
             newHis.heroEntity = hero;
             heroIconSelectorDictionary.Add(hero.heroInstance, newHis);
-            int amountOfHeros = heroIconSelectorDictionary.Count;
-            // With three heroes the icons are at -214, -107 and 0, and the select-all button at 0
-            // - 107 × 3 = -321.
-            DisposableSingleton<UIManager>.instance.selectAllHeroesButton.SetPosition(heroIconSelectorDictionary[hero.heroInstance].transform.localPosition +
-                                                                                Vector3.left * 107 * amountOfHeros);
+            PlaceSelectAllButton();
         }
     }
 
     // optional param unselectedOthers
     public void SelectHeroIconSelector(HeroEntity hero, bool unselectedOthers = true)
     {
+        selectedHeroIconSelector = null;
         foreach (var his in heroIconSelectorDictionary)
         {
+            if (unselectedOthers && his.Key == hero.heroInstance)
+            {
+                selectedHeroIconSelector = his.Value;
+            }
             // The given hero grows to 1.1. The others shrink to 0.9 when unselectedOthers is true
             // and also grow to 1.1 when it is false.
             ResizeHeroIconSelector(his.Key, unselectedOthers && his.Key != hero.heroInstance ? 0.9f : 1.1f);
@@ -77,6 +85,48 @@
         {
             ResizeHeroIconSelector(his.Key);
         }
+        selectedHeroIconSelector = null;
+    }
+
+    /// <summary>
+    /// removes the icon of the given hero, if it has one, and closes the gap in the row.
+    /// </summary>
+    public void RemoveHeroIconSelector(HeroInstance heroInstance)
+    {
+        HeroIconSelector removedHis;
+        if (!heroIconSelectorDictionary.TryGetValue(heroInstance, out removedHis))
+        {
+            return;
+        }
+        heroIconSelectorDictionary.Remove(heroInstance);
+
+        // Only the older icons, left of the removed one, have to move.
+        float removedX = removedHis.transform.localPosition.x;
+        foreach (var his in heroIconSelectorDictionary.Values)
+        {
+            if (his.transform.localPosition.x < removedX)
+            {
+                his.transform.localPosition += Vector3.right * heroIconSpacing;
+            }
+        }
+        PlaceSelectAllButton();
+
+        // Nobody is selected any more, so the other icons must not stay shrunk.
+        if (removedHis == selectedHeroIconSelector)
+        {
+            UnselectAllHeroIconSelectors();
+        }
+
+        // A resize may still be running on the icon.
+        Holoville.HOTween.HOTween.Kill(removedHis.transform);
+        Destroy(removedHis.gameObject);
+    }
+
+    void PlaceSelectAllButton()
+    {
+        // With three heroes the icons are at -214, -107 and 0, and the select-all button at
+        // -107 × 3 = -321.
+        DisposableSingleton<UIManager>.instance.selectAllHeroesButton.SetPosition(Vector3.left * heroIconSpacing * heroIconSelectorDictionary.Count);
     }
 
     void ResizeHeroIconSelector(HeroInstance heroInstance, float factor = 1.0f)
